The read rolling code step turns down every register operand during validation, although its code generation already knows how to expand a register into two expressions. Someone whose destination is a register therefore cannot use this function at all. Register operands should be accepted next to integers, as long as the whole set still fits what the step can emit: five arguments for the read command plus the one value that can be moved out separately. A register that no longer fits must still be reported as an error, and the rules for integers stay as they are.

The two halves of this step disagree about registers. The header says codegen expands an operand into one expression for an integer or two for a register, while validate runs every operand that is not null through OfType(SymbolType.OpInt) wrapped in BitsMax with 24. A register cannot satisfy that type rule, so it is reported before its expansion is of any use. The support in code generation is there, but no valid program reaches it.

Simply dropping the type check for registers would be wrong, because the capacity is limited. The read command takes exactly five arguments. Codegen pads when there are fewer than five expressions, and when there are exactly six it sends the first through M_QCI_DatToVar and removes it. Above six neither branch applies and the list goes on unchanged, so the command would get too many arguments. Today that case stays harmless only because registers are refused; once they are let in, validate has to guard the limit itself.

The arithmetic is simple. Every given operand needs at least one expression, and a register needs one more. So the number of registers that can be accepted is six minus the number of given operands. Five operands leave room for one register, four leave room for two, and with three or fewer every operand may be a register. I count over the operands that are given, since null ones are filtered out and take no room until padding.

I walk the operands in order and let registers through while there is room. Everything else goes to the same integer rule as today: integers, operands of any other type, and registers past the limit. Reusing that rule means a surplus register is reported through the channel that reports it now. The drawback is that the complaint is about its type, not about the lack of room. A dedicated message would read better, but it needs a way of adding an error that these lines do not show, so I prefer the known path and state the reason in a comment.

Take a register in op1 and an integer in op2. At present both go to the integer rule and the register is reported. With the new check two operands leave room for four registers, the register is set aside, and only the integer is checked against 24 bits. Codegen then has three expressions, two from the register and one from the integer, and puts two RamNoUsed entries in front to reach five.

Now take registers in op1 and op2 and integers in the other three. That would make seven expressions. There is room for one register, so op1 passes and op2 goes to the integer rule and is reported, together with any integer that is too wide. With only op1 as a register the count is six, and the existing DatToVar branch takes the first expression, which is then the first half of that register. Whether the firmware macro treats that half just like an integer in the same position still has to be checked on a real program.

The numbers five and six now matter in validate as well as in codegen, so I give them names and use them in both methods; otherwise one could drift from the other. The values are unchanged, so padding and the separate move work as before for integer operands. Two comments also need mending: the header sentence claiming that only integers pass, and the codegen remark about counts above six, which validate now rules out.

Tests should pin the boundary: a single register accepted, three registers accepted, five operands with one register accepted, and five operands with two registers giving an error for the second register only. An integer wider than 24 bits beside an accepted register must still be reported. For output, one register plus one integer should give two RamNoUsed entries followed by the three expressions, and a set of integers should produce the same commands as now.

@@ -1,7 +1,8 @@
 /*
  * Emits M_QCI_ReadRollingCode with exactly five destination arguments taken from up to five
  * optional operands, and sets the ROLLING_CODE configuration flag. Each operand is resolved
- * through the operand service, and validate lets only integers within 24 bits pass. codegen
+ * through the operand service. validate lets integers within 24 bits pass, and registers as long
+ * as all operands together expand to no more than six expressions. codegen
  * expands each operand into one expression for an integer or two for a register. It then pads at
  * the front with RamNoUsed, or, when there are six expressions, moves the first one out through a
  * separate DatToVar command.
@@ -25,6 +26,15 @@
         ///     Flag of If the step supports NY4+ program header
         /// </summary>
         public bool SupportsNY4plus => true;
+        /// <summary>
+        /// Number of arguments that M_QCI_ReadRollingCode takes.
+        /// </summary>
+        const int ReadArgumentCount = 5;
+        /// <summary>
+        /// Most expressions the operands may expand to: the arguments of the read command and the
+        /// one that is moved out through DatToVar.
+        /// </summary>
+        const int MaxExpressionCount = ReadArgumentCount + 1;
         /// <summary>
         /// The methods read these backing fields directly; a null field means the operand was not
         /// given and is skipped everywhere.
@@ -63,12 +73,39 @@
         /// <param name="provider">Service provider</param>
         public override void validate(IServiceProvider provider)
         {
-            // Null operands are filtered out, so any subset of the five operands can be given.
             IErrorCollect msg = provider.GetService<IErrorCollect>();
 
             ParameterRules.Apply(
                 ParameterRules.BitsMax(ParameterRules.OfType(SymbolType.OpInt), 24),
-                new[] { op1, op2, op3, op4, op5 }.Where(o => o != null)).PopulateTo(msg);
+                getOperandsCheckedAsInteger()).PopulateTo(msg);
+        }
+
+        /// <summary>
+        /// Gives the operands that have to satisfy the integer rule: all given operands except the
+        /// registers that fit into the available expressions.
+        /// </summary>
+        private IEnumerable<Operand> getOperandsCheckedAsInteger()
+        {
+            // Null operands are filtered out, so any subset of the five operands can be given.
+            var given = new[] { op1, op2, op3, op4, op5 }.Where(o => o != null).ToList();
+            var result = new List<Operand>();
+
+            // Each operand needs one expression and a register needs a second one. Registers that
+            // find no room are left to the integer rule, which reports them.
+            int spare = MaxExpressionCount - given.Count;
+            foreach (var op in given)
+            {
+                if (op.Type == SymbolType.OpRegister && spare > 0)
+                {
+                    spare--;
+                }
+                else
+                {
+                    result.Add(op);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -91,19 +128,19 @@
             // Padding goes at the front so the given operands stay in the last slots. Example: two
             // integers a and b give [a, b], then three RamNoUsed entries are inserted, giving
             // [RamNoUsed, RamNoUsed, RamNoUsed, a, b].
-            if (regs.Count < 5)
+            if (regs.Count < ReadArgumentCount)
             {
-                for (int i = 0, n = 5 - regs.Count; i < n; i++)
+                for (int i = 0, n = ReadArgumentCount - regs.Count; i < n; i++)
                 {
                     regs.InsertRange(0, getOperandRegisters(null, regSrv));
                 }
             }
-            else if (regs.Count == 6)
+            else if (regs.Count == MaxExpressionCount)
             {
                 // With six expressions, for example from one register operand plus four integers,
                 // the first is written by DatToVar with Var4Bit and 0 and then removed, leaving
-                // five for the read command. A count of exactly five, or more than six, is passed
-                // on unchanged.
+                // five for the read command. A count of exactly five is passed on unchanged, and
+                // validate reports operands that would expand to more than six.
                 result.AddCode(new NyasmCommand("M_QCI_DatToVar", FirmwareApi.Var4Bit, regs[0], CodegenHelper.AsExpression(0)));
                 regs.RemoveRange(0, 1);
             }
